The two ring sound settings are meant to name files in the program's folder, but a value that begins with a slash, such as "\ring.wav", drops that folder and points at the root of the current drive, so the sound is probably never found. Such values should resolve inside the program folder. Plain names, full drive paths, network share paths and empty settings must keep today's results.

Both LoadAllSetting and LoadClassTipRingSetting take a file name from configuration and, when it is not null or empty, pass it straight to Path.Combine with g_AifudaoRunningRootPath. The comments promise that a bare name lands in the executable's folder, and it does. The trouble is that Path.Combine treats a second argument starting with a directory separator as rooted and returns it alone, discarding the first. Somebody who writes the name with a leading slash therefore gets a path that has nothing to do with the program folder.

Take an executable folder of C:\App. With Fudao_Ring_File_Name set to "\ring.wav", the present lines leave fudaoRingMusicFullPath as "\ring.wav", which Windows reads against the root of whatever drive is current. With the new lines the single leading separator goes first, and the result is C:\App\ring.wav. A value of "/sounds/tip.wav" for Fudao_ClassTipRing_File_Name stays "/sounds/tip.wav" today and becomes C:\App\sounds/tip.wav, which Windows accepts with its mixed separators. The fudao ring path goes to Global.PlayMedia and Global.PlayClassTipRing as it stands, so the right place to correct it is where it is built, not at each point of playback.

I could trim every leading separator from the value, but that would break a setting that names a file on a network share: "\\server\share\ring.wav" would turn into a folder chain under the program folder. Joining the strings by hand would be worse still, because a full path such as D:\media\ring.wav works today precisely because Path.Combine lets it win. So I strip the separator only when there is exactly one, and leave the joining to Path.Combine. Comparing the length before and after TrimStart tells me how many there were, and it covers both slash characters without separate cases.

The rule is the same for both settings, so I want it in one private helper instead of two copies that can drift apart. The helper returns "" for a null or empty setting, which matches what the fields hold now when the condition is skipped. One new edge appears: a value that is only "\" becomes empty once stripped, and combining that would yield the program folder itself, which is no sound file. I treat it as not configured and return "" there too. Nothing else about the value is altered; surrounding blanks, for instance, are passed on as before.

A test should pin down each form for both fields: a bare "ring.wav" under the program folder, "\ring.wav" and "/ring.wav" giving a path under that same folder, a drive path and a double-separator share path returned unchanged, and a missing, empty or lone-separator value giving "". EnableTQLPen is still set to false straight after the fudao ring is resolved, so that outcome does not move. Checking that the file exists is a separate question, and I leave it alone.

@@ -60,10 +60,7 @@
             // A missing or empty setting leaves fudaoRingMusicFullPath as ""; otherwise the name
             // is joined to the executable's folder, so "ring.wav" becomes <exe folder>\ring.wav.
             string fn = ConfigurationHelper.getSetting("Fudao_Ring_File_Name");
-            if (!string.IsNullOrEmpty(fn))
-            {
-                fudaoRingMusicFullPath = Path.Combine(g_AifudaoRunningRootPath, fn);
-            }
+            fudaoRingMusicFullPath = ResolveRingFullPath(fn);
             // EnableTQLPen is set to false whatever the configuration holds; nothing in this class
             // sets it to true.
             EnableTQLPen = false;
@@ -74,10 +71,30 @@
             // Same rule as the fudao ring: no setting leaves classTipRingFullPath empty, and a
             // bare file name resolves against the program folder.
             string fn = ConfigurationHelper.getSetting("Fudao_ClassTipRing_File_Name");
-            if (!string.IsNullOrEmpty(fn))
-            {
-                classTipRingFullPath = Path.Combine(g_AifudaoRunningRootPath, fn);
-            }
+            classTipRingFullPath = ResolveRingFullPath(fn);
+        }
+
+        /// <summary>
+        /// Turns a configured ring file name into a full path under the program folder; full drive
+        /// paths and network share paths are kept, and an empty name gives "".
+        /// </summary>
+        private static string ResolveRingFullPath(string fn)
+        {
+            if (string.IsNullOrEmpty(fn))
+            {
+                return "";
+            }
+
+            // Path.Combine drops the program folder when the name starts with a separator, so a
+            // single leading one is removed. Two of them start a network share path and stay.
+            string trimmed = fn.TrimStart('\\', '/');
+            if (fn.Length - trimmed.Length == 1)
+            {
+                fn = trimmed;
+            }
+
+            // A lone separator names no file.
+            return fn.Length == 0 ? "" : Path.Combine(g_AifudaoRunningRootPath, fn);
         }
 
         /// <summary>
